The blue turn of the croc test is checked more loosely than the red one. The red explosion has to go off over lane 2, but any active blue explosion passes for blue, wherever it appears. The green turn never checks which lane the stone landed in. It also looks up its explosion by name on every poll, while the other two turns fix theirs right after launch. The blue explosion should be tied to its lane, and the green stone's lane should be confirmed.

Each of the three turns in J09_CrocEats launches a stone and then polls predicates for 7 seconds with Table.Seen. For red, the explosion predicate requires redBoom.activeSelf and also that redBoom's x lies within 0.01 of Table.X(2), the lane the stone was launched in. For blue, the predicate is only blueBoom.activeSelf. So a blue explosion spawned at the croc's rest spot, at lane 2 left over from red, or anywhere else still yields true, and the comment's claim that the croc "chomps it" there is not really pinned. Take a blue stone launched with Table.Launch(6, 5) whose explosion wrongly appears over lane 2. Today seen comes out { true, true, true, true } and the test passes. After the change the third entry is false, and the assertion against { true, true, true, true } fails as it should.

The green turn has two weaknesses. Its explosion predicate calls Host.Find("GreenExplosion") inside the lambda, so the name lookup runs on every poll. That is also unlike red and blue, which capture the object once after launch. If the lookup ever resolves differently mid-turn, the check drifts without anyone noticing. And while the stone's final z is asserted as 2.62 to three places, nothing confirms it stayed in lane 6. A stone that drifts sideways but still falls short would pass.

The repeated "active and over this lane" test is the same for every colour, so I want it stated once. I'll add a small static helper beside Signs that takes the explosion object and the lane number and returns activeSelf combined with the existing x-distance check against Table.X(lane). The tolerance stays at 0.01f, exactly as the red check has it today. Red then uses the helper with lane 2, which is behaviour-preserving. Blue uses it with lane 6. Copying the long inline expression into the blue lambda would also work, but it invites the two copies to drift apart, and the helper reads better next to Signs, which already plays the same role for guy 3.

For green, the explosion is expected not to fire, so a lane check on it adds nothing. The expected entry is false either way. There I only capture greenBoom right after Table.Launch(6, 4.125f), matching the other two turns, and poll greenBoom.activeSelf. I also add an assertion that green.position.x equals Table.X(6) to two places. The red check already treats an explosion within 0.01 of Table.X(2) as landing in that lane, so a resting stone should sit at its lane's x at least that precisely. Two decimal places keeps the bar at about that tolerance.

Edge cases: Burst reads boom.transform only after activeSelf is true, so an inactive explosion costs nothing extra and behaves as before. The green stone is not destroyed in that turn, since the z assertion already reads its position, so reading x is equally safe. No existing expectation array changes. The seen arrays keep their lengths and values, so every check is at least as strict as before.

The comments need to match. The blue line should say the explosion goes off over lane 6, and the green line should say the stone stays in lane 6. The other comments remain true.

@@ -8,6 +8,9 @@
 
 	/// <summary>Guy 3 raises his sign (its clip plays forward; lowering plays it backward).</summary>
 	static bool Signs(Animation guy3) { return guy3.IsPlaying("showsign") && guy3["showsign"].speed > 0; }
+
+	/// <summary>The explosion has gone off over the given lane.</summary>
+	static bool Burst(GameObject boom, int lane) { return boom.activeSelf && Mathf.Abs(boom.transform.position.x - Table.X(lane)) < 0.01f; }
 
 	[Fact]
 	public void J09_CrocEats()
@@ -23,29 +26,31 @@
 		GameObject redBoom = Host.Find("RedExplosion");
 		bool[] seen = Table.Seen(7, () => croc.GetInteger("myanim") == 1 && Vector3.Distance(body.position, rest) > 1,
 			() => croc.GetInteger("myanim") == 2, () => croc.GetInteger("chompstate") == 2,
-			() => redBoom.activeSelf && Mathf.Abs(redBoom.transform.position.x - Table.X(2)) < 0.01f, () => Signs(guy3));
+			() => Burst(redBoom, 2), () => Signs(guy3));
 		Assert.Equal(new[] { true, false, true, true, true }, seen);
 		Assert.True(red == null);
 		Rig.Near(rest, body.position);
 
-		// Blue lands at z 3.5 in lane 6: the croc slides there and chomps it in a blue explosion.
+		// Blue lands at z 3.5 in lane 6: the croc slides there and chomps it in a blue explosion over lane 6.
 		Assert.True(Table.Turn(console, 2));
 		Transform blue = Table.Stone("Blue");
 		Table.Launch(6, 5);
 		GameObject blueBoom = Host.Find("BlueExplosion");
-		seen = Table.Seen(7, () => croc.GetInteger("myanim") == 2, () => croc.GetInteger("chompstate") == 2, () => blueBoom.activeSelf, () => Signs(guy3));
+		seen = Table.Seen(7, () => croc.GetInteger("myanim") == 2, () => croc.GetInteger("chompstate") == 2, () => Burst(blueBoom, 6), () => Signs(guy3));
 		Assert.Equal(new[] { true, true, true, true }, seen);
 		Assert.True(blue == null);
 		Rig.Near(rest, body.position);
 
-		// Green lands at z 2.62, just short of the zone: the croc comes and goes back without eating; guy 3 signs.
+		// Green lands at z 2.62 in lane 6, just short of the zone: the croc comes and goes back without eating; guy 3 signs.
 		Assert.True(Table.Turn(console, 3));
 		Transform green = Table.Stone("Green");
 		Table.Launch(6, 4.125f);
+		GameObject greenBoom = Host.Find("GreenExplosion");
 		seen = Table.Seen(7, () => Vector3.Distance(body.position, rest) > 1, () => croc.GetInteger("chompstate") == 2,
-			() => Host.Find("GreenExplosion").activeSelf, () => Signs(guy3));
+			() => greenBoom.activeSelf, () => Signs(guy3));
 		Assert.Equal(new[] { true, false, false, true }, seen);
 		Assert.Equal(2.62f, green.position.z, 3);
+		Assert.Equal(Table.X(6), green.position.x, 2);
 		Rig.Near(rest, body.position);
 		Assert.DoesNotContain("Error", console.ToString());
 	}
